Both file dialogs in IODialogHelper report success without asking the user anything. OpenFolderDialog and OpenSaveExcelDialog always return true and always hand back a null path, so an export goes ahead as though a location had been chosen. The title, start folder, filter, default file name and keyword assigned to SaveFileDialogInfo are also lost and read back as null.

The user should really be prompted, using the caller's text and settings. A confirmed choice should give true with the chosen path, anything else false with null, and SaveFileDialogInfo should keep what it is given.

The two dialog methods break the contract that their own signatures suggest. Each returns a bool and fills an out string, which reads as whether the user chose something and what was chosen. In practice OpenFolderDialog sets res to null and returns true, and OpenSaveExcelDialog does the same with info. Nothing is ever shown, so the true describes a decision that nobody made.

That combination is worse than a plain failure. A caller that checks the bool is doing the right thing, and it is exactly that caller who proceeds with a null path. The comment in OpenFolderDialog admits as much, since it tells callers who treat true as a chosen folder to handle null anyway. I would rather make the bool trustworthy than keep asking every caller to distrust it.

The cause has two layers. The methods never open a dialog, and the object that should configure the save dialog cannot carry any configuration. Every getter in SaveFileDialogInfo returns null and every setter has an empty body. If I only made OpenSaveExcelDialog show a dialog, it would read null for the title, folder, filter and file name whatever the caller had assigned, so the prompt would appear but ignore its settings. Both layers have to be put right together.

For the properties I use the private string fields the class already has, one per property, taken in declaration order. Auto-properties would be shorter, but they would leave those fields idle or force me to take them out, and neither helps the fix. The property names, types and accessors stay as they are, so code that builds the info object compiles as before; the only difference is that a value assigned is now the value read.

For the prompts I use FolderBrowserDialog and SaveFileDialog from Windows Forms, since the class already imports that namespace. Each dialog is created inside a using block, because both are components that should be released once the user has answered. The path is copied into the out parameter before the block ends, so nothing reads from a disposed dialog.

Take a folder prompt with selection set to "选择导出目录", where the user would want D:\export. Under the present lines the text is not read, no window opens, res is null and the result is true. Under the new lines the text becomes the dialog description; confirming D:\export gives res equal to D:\export and true, while cancelling leaves res null and returns false. The two outcomes can finally be told apart.

Now take a save prompt whose info has DialogTitle "导出", InitDir D:\data, Filter "Excel|*.xlsx" and DefaultFileName "report.xlsx". Today all four read back as null, and the method yields null with true. Afterwards the four values survive and reach Title, InitialDirectory, Filter and FileName. If the user confirms that name in that folder, info is D:\data\report.xlsx and the result is true; on cancel it is null and false.

I keep the assignment of null at the top of both methods instead of moving it into the cancel branch. An out parameter must be set on every path, and setting it first means the early return of false needs nothing else. It also gives a simple rule to rely on: false always comes with null, and true always comes with a path. In the folder method I treat an empty SelectedPath as not chosen too, so an OK without a usable folder cannot slip through as success.

A null info object deserves a decision. At present cont is not read, so passing null works, and I do not want that to turn into a NullReferenceException. The new code copies the settings only when cont is not null and otherwise shows the dialog with its standard behaviour. Individual null properties need no special handling, because the dialog accepts null for the title, initial folder, filter and file name and falls back to its own defaults.

One input does become stricter. SaveFileDialog checks the shape of its filter string, so a Filter with an odd number of parts separated by bars, such as "Excel" alone, raises an ArgumentException when it is assigned. Today the same text vanishes in the setter. I leave the exception alone: swallowing it would hide a programming mistake, and replacing the filter silently would be another case of the helper ignoring what it was told.

Keyword is the odd one of the five. The Windows Forms save dialog has no setting that matches it, and I do not want to invent a meaning. It stores its value like the others, which repairs the visible loss, and OpenSaveExcelDialog does not use it. I say so in the comment on the properties, so that nobody expects it to change the prompt.

Callers will notice more than a better path. The methods now block until the user answers, and false becomes a possible result where only true existed. Code that ignores the bool will probably still have to cope with null after a cancel, as it must today after every call. The dialogs also need a single-threaded apartment thread, which a Windows Forms interface thread normally is; any call from a background worker still has to be checked. I see no reason to marshal threads inside the helper, since it has no window to marshal to.

Several comments become false and have to change with the behaviour. The header says that every helper returns a fixed result and that the setters discard their values, the property summary says that assigning has no effect, and both method bodies explain that their argument is not read. The empty parameter and return tags on the two methods are the natural place to state the new contract, so I fill them in, in the language those summaries already use.

The properties can be pinned by an ordinary unit test: assign a different string to each of the five and check that each reads back its own, which also catches two properties sharing one field. The dialogs are modal, so confirm and cancel need a manual pass or interface automation. That check should cover both methods, compare the bool and the path together, verify that the save prompt starts with the supplied title and file name, and include one call with a null info object.

@@ -1,9 +1,10 @@
 /*
  * Groups static helpers for choosing a folder, prompting to save an Excel file, finding the data
- * folder, building dated file names and building filter strings. Each one returns a fixed result:
- * true from the dialog methods, and null for every out value and returned string. The nested
- * SaveFileDialogInfo holds five string properties whose getters return null and whose setters
- * discard the value. A static constructor runs once, before the type is first used, and calls
+ * folder, building dated file names and building filter strings. The two dialog methods show a
+ * Windows Forms dialog and return true with the chosen path, or false with a null path when the
+ * user does not confirm. The other public helpers return null. The nested SaveFileDialogInfo
+ * holds five string properties that keep what is assigned to them and describe the save dialog.
+ * A static constructor runs once, before the type is first used, and calls
  * RecordRequestMapper.RestartConfiguration, ListFilter, InvokeFilter and
  * StubRequestExpression.CallOrder in that order.
  */
@@ -25,17 +26,20 @@
             private static SaveFileDialogInfo StartResolver;
 
             /// <summary>
-            /// Assigning DialogTitle has no effect, because the setter discards the value and the
-            /// getter returns null; the other four properties behave the same way.
+            /// The title of the save dialog; null leaves the standard title in place. The other four
+            /// properties keep their values the same way, and null in InitDir, Filter or
+            /// DefaultFileName leaves the dialog's own default. Keyword is only stored, because the
+            /// save dialog has no setting for it.
             /// </summary>
             public string DialogTitle
             {
                 get
                 {
-                    return null;
-                }
-                set
-                {
+                    return attributeRequest;
+                }
+                set
+                {
+                    attributeRequest = value;
                 }
             }
 
@@ -43,10 +47,11 @@
             {
                 get
                 {
-                    return null;
-                }
-                set
-                {
+                    return m_PolicyRequest;
+                }
+                set
+                {
+                    m_PolicyRequest = value;
                 }
             }
 
@@ -54,10 +59,11 @@
             {
                 get
                 {
-                    return null;
-                }
-                set
-                {
+                    return definitionRequest;
+                }
+                set
+                {
+                    definitionRequest = value;
                 }
             }
 
@@ -65,10 +71,11 @@
             {
                 get
                 {
-                    return null;
-                }
-                set
-                {
+                    return m_ContainerRequest;
+                }
+                set
+                {
+                    m_ContainerRequest = value;
                 }
             }
 
@@ -76,10 +83,11 @@
             {
                 get
                 {
-                    return null;
-                }
-                set
-                {
+                    return m_PropertyRequest;
+                }
+                set
+                {
+                    m_PropertyRequest = value;
                 }
             }
 
@@ -133,29 +141,55 @@
         /// <summary>
         /// 选择文件夹
         /// </summary>
-        /// <param name="res"></param>
-        /// <param name="selection"></param>
-        /// <returns></returns>
+        /// <param name="res">选中的文件夹路径，未确认时为 null</param>
+        /// <param name="selection">对话框中显示的提示文字</param>
+        /// <returns>用户确认选择时返回 true，否则返回 false</returns>
 
         public static bool OpenFolderDialog(out string res, string selection = "请选择文件路径")
         {
-            // res is set to null before the method returns true, so a caller that treats true as a
-            // chosen folder must still handle a null path; selection is not read.
+            // res stays null unless the user confirms a folder, so false always comes with a null
+            // path and true always comes with a chosen one.
             res = null;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = selection;
+                if (dialog.ShowDialog() != DialogResult.OK
+                    || string.IsNullOrEmpty(dialog.SelectedPath))
+                {
+                    return false;
+                }
+                res = dialog.SelectedPath;
+            }
             return true;
         }
         /// <summary>
         /// 打开保存Excel文件对话框
         /// </summary>
-        /// <param name="info"></param>
-        /// <param name="cont"></param>
-        /// <returns></returns>
+        /// <param name="info">选中的文件完整路径，未确认时为 null</param>
+        /// <param name="cont">对话框的标题、初始目录、过滤器和默认文件名，可为 null</param>
+        /// <returns>用户确认保存时返回 true，否则返回 false</returns>
 
         public static bool OpenSaveExcelDialog(out string info, SaveFileDialogInfo cont)
         {
-            // The method reports true while info stays null, and cont is not read, so its property
-            // values never reach the result.
+            // info stays null unless the user confirms a file name. A null cont is allowed and shows
+            // the dialog with its standard settings. A malformed Filter is not corrected here: the
+            // dialog rejects it with an ArgumentException.
             info = null;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                if (cont != null)
+                {
+                    dialog.Title = cont.DialogTitle;
+                    dialog.InitialDirectory = cont.InitDir;
+                    dialog.Filter = cont.Filter;
+                    dialog.FileName = cont.DefaultFileName;
+                }
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                info = dialog.FileName;
+            }
             return true;
         }
         /// <summary>
